Synchronize and SetRemoteItemDelete take their flags and mode as object, but only a boxed int or an enum value gets through. Any other whole number, such as a short, byte, uint or long, silently becomes 0, so the engine runs without the options the caller asked for and nobody is told. Every integer type should carry its value through, including 32-bit flags with the top bit set, whether boxed as a number or as an enum. A number too big for 32 bits should fail with OverflowException instead of being lost. Omitted arguments, text, Booleans and fractional numbers should still count as 0.

Synchronize and SetRemoteItemDelete each carry the same inline test: if the argument is int or is Enum, it goes through System.Convert.ToInt32, otherwise the engine receives 0. That test is really asking whether the box holds an int or an enum, not whether it holds a whole number. C# unboxing rules make this easy to trip over, because a short or a uint stored in an object is not an int, even when its value would fit perfectly well.

The failure is quiet, which is the worst part. For Synchronize, 0 is also what an omitted nFlags produces, so a caller who passes real flags in the wrong width gets a sync with no flags and no sign that anything went missing. SetRemoteItemDelete has the same problem with nMode. Both parameters are declared as object and marked Optional, and the interface marshals them as UnmanagedType.Struct, so values of other integer widths are a natural thing to arrive here.

Take nFlags as a boxed short 3. Today nFlags is int is false, nFlags is Enum is false, and the engine gets 0; with the new rule it gets 3. A second case is the literal 0x80000000, which C# types as uint. Boxed, it gives 0 today. It should give the int with the same bit pattern, which is int.MinValue, because for a flag word the bits are what matter. An enum based on uint with that value behaves differently again today: it passes the Enum test and then System.Convert.ToInt32 throws OverflowException. It should follow the same bit-preserving rule.

I could lengthen the two inline conditions with more type tests, but they are already hard to read and would have to be kept in step by hand. Calling System.Convert.ToInt32 on everything is shorter and wrong: it would parse the string "3", turn true into 1, round a double, and throw on the placeholder objects that can stand for an omitted argument. One private static method that decides by TypeCode avoids all of that. An enum reports the type code of its underlying type, so enums need no branch of their own.

The types up to 32 bits signed convert directly and cannot overflow. For uint, long and ulong I widen to long first. A value above int.MaxValue but no greater than uint.MaxValue still fits a 32-bit flag word, so it is reinterpreted bit for bit. Anything else goes through the checked conversion, which returns values in int range unchanged and throws OverflowException beyond it. A ulong above long.MaxValue already throws the same exception in the widening step.

That makes one outcome stricter: a plain boxed long such as 0x100000000 yields 0 today and will throw. I prefer this to truncation, which would also produce 0 and hide the loss again, and it matches what an enum of that size already does. Null is not IConvertible, so it still gives 0, as does Missing.Value; DBNull, strings, bool, char, floating-point and decimal values fall to the default branch and give 0 too. Boxed int values and enums that fit in int arrive exactly as they do now.

The comments above both members state the old rule, including the example that a string "3" passes 0, so they need rewriting along with the sentence at the top of the file about narrowing. The public signatures stay as they are, which keeps the MSynchronizationService interface satisfied and leaves M2XServiceClass, which derives from this class, compiling. PrepareForSynchronize and Init do not hand their nFlags to the engine at all; that is a separate question and I leave it alone. Whether some caller passes a short or long and has come to depend on 0 still has to be checked.

A test should pin the value the engine receives through both members: short 3 and byte 3 give 3, int -1 gives -1, uint 0x80000000 and a uint-based enum of the same value give int.MinValue, and null, "3", true and 3.0 give 0. It should also expect OverflowException for long 0x100000000 and for int.MinValue minus one as a long. Since the class builds its own engine in the constructor, such a test probably has to observe the value through the engine's behaviour.

@@ -2,7 +2,8 @@
  * Implements the synchronization service interfaces in managed code by forwarding every member to
  * one SyncEngine created in the constructor. The engine gets a callback that raises this class's
  * OnEvent, so events from the engine reach subscribers here. Optional flag and mode arguments
- * arrive as object and are narrowed to int before they are passed on.
+ * arrive as object; NarrowToInt32 turns any integer or enum value among them into the int that
+ * the engine takes, and anything else into 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,17 +48,18 @@
 		public virtual void Init(Nokia.MPlatform.MDataStore.MDataStore piDS, [Optional] object nFlags) { _engine.Init(piDS); }
 		public virtual Nokia.MPlatform.MItems.MEnum PrepareForSynchronize(IMTransfer piTransfer, Nokia.MPlatform.MItems.MEnum piEnum, [Optional] object nFlags) { return _engine.PrepareForSynchronize(piTransfer, piEnum); }
 		/// <summary>
-		/// nFlags reaches the engine only when it is a boxed int or an enum value, and any other
-		/// type becomes 0. For example, a boxed 3 passes 3, but the string "3" passes 0.
+		/// nFlags reaches the engine when it is a boxed integer of any width or an enum value, and
+		/// any other type becomes 0. For example, a boxed short 3 passes 3, but the string "3"
+		/// passes 0. A number that does not fit in 32 bits throws OverflowException.
 		/// </summary>
-		public virtual void Synchronize(IMTransfer piTransfer, Nokia.MPlatform.MItems.MEnum piEnum, [Optional] object nFlags) { _engine.Synchronize(piTransfer, piEnum, nFlags is int || nFlags is Enum ? System.Convert.ToInt32(nFlags) : 0); }
+		public virtual void Synchronize(IMTransfer piTransfer, Nokia.MPlatform.MItems.MEnum piEnum, [Optional] object nFlags) { _engine.Synchronize(piTransfer, piEnum, NarrowToInt32(nFlags)); }
 		public virtual void Abort() { _engine.Abort(); }
 		public virtual Nokia.MPlatform.MItems.MItem GetTransferItem(IMTransfer piTransfer) { return _engine.GetTransferItem(piTransfer); }
 		/// <summary>
-		/// nMode follows the same rule as the flags in Synchronize: an int or enum value is
+		/// nMode follows the same rule as the flags in Synchronize: any integer or enum value is
 		/// converted, and anything else sends 0.
 		/// </summary>
-		public virtual void SetRemoteItemDelete(Nokia.MPlatform.MItems.MItem piItem, [Optional] object nMode) { _engine.SetRemoteItemDelete(piItem, nMode is int || nMode is Enum ? System.Convert.ToInt32(nMode) : 0); }
+		public virtual void SetRemoteItemDelete(Nokia.MPlatform.MItems.MItem piItem, [Optional] object nMode) { _engine.SetRemoteItemDelete(piItem, NarrowToInt32(nMode)); }
 		/// <summary>
 		/// piTransferItem is cast to IMItem before the engine is called. A null passes through as
 		/// null, but an object that does not implement IMItem throws InvalidCastException.
@@ -67,5 +69,35 @@
 		public virtual Nokia.MPlatform.MItems.MEnum CreateSyncSubset(Nokia.MPlatform.MItems.MItem piTransferItem, Nokia.MPlatform.MItems.MEnum piEnum, [Optional] object nFlags) { return _engine.CreateSyncSubset(piTransferItem, piEnum); }
 		public virtual void SetItemSyncState(Nokia.MPlatform.MItems.MItem piTransferItem, Nokia.MPlatform.MItems.MItem piItem, DateTime dtSync, [Optional] object bDelete) { _engine.SetItemSyncState(piTransferItem, piItem, dtSync); }
 		public virtual Nokia.MPlatform.MItems.MItem GetTransferItemFromUID(string strTransferUID) { return _engine.GetTransferItemFromUID(strTransferUID); }
+
+		/// <summary>
+		/// Narrows an optional flag or mode argument to the int the engine takes. An enum reports
+		/// the type code of its underlying type, so it follows the same rule as a plain integer.
+		/// Omitted arguments and values that are not integers give 0.
+		/// </summary>
+		private static int NarrowToInt32(object value)
+		{
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null) return 0;
+			switch (convertible.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return System.Convert.ToInt32(value);
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Flags such as 0x80000000 fill 32 bits without fitting in an int, so their bits
+					// are kept. Anything wider throws OverflowException rather than losing bits.
+					long wide = System.Convert.ToInt64(value);
+					if (wide > int.MaxValue && wide <= uint.MaxValue) return unchecked((int)(uint)wide);
+					return System.Convert.ToInt32(wide);
+				default:
+					return 0;
+			}
+		}
 	}
 }
